The create and update requests for tests each carry their own hand-written copy of the same dozen writable fields, descriptions included, and the two list requests repeat the same project and paging fields. Any new or reworded field has to be typed twice, and nothing flags a copy that is missed, so the two halves of the contract can drift apart. Each shared field should be declared once. Routes, field names, types, descriptions and class names must stay as they are for clients and services; only the order in which fields are listed may differ.

RequestTestPost and RequestTestPut describe the same thing from two directions: what a client may write on a test. Today each spells out Title, Status, Active, AssigneeUserId, CustomFields, Description, ExecutionType, FolderId, Priority, TestSteps, TestType and OriginalId in full, with a Description attribute on every one. That is twelve properties declared twice, with the same types and the same texts. The only difference in the writable part is OwnerUserId, which the update request has and the create request lacks.

The list requests have the same shape of problem on a smaller scale. RequestTestsAll and RequestTestsAllPost both declare ProjectId, Offset and Limit with identical ApiMember attributes. They really differ only in Filter: a documented query parameter on the GET, and a plain described member on the POST, whose point is to accept a filter too large for a query string.

The compiler only helps with part of this. Both write classes implement IRequestTestWrite, so a member of that interface cannot be forgotten on one of them. The interface says nothing about the description texts, though, and a field added to only one class without touching the interface compiles without complaint. The one legitimate difference, OwnerUserId, sits in the middle of an otherwise identical run of properties under the same IRequestTestWrite region heading, so a reader has to compare the two runs by eye to discover that it is deliberate.

I want each shared field declared in exactly one place, with the differences left where they stand out. An abstract base class per pair does that: RequestTestWriteBase for the twelve writable fields, and RequestTestListBase for the project and paging fields. The concrete requests then contain only what is specific to them.

The tempting shortcut is to let RequestTestPut derive from RequestTestPost and add Id and OwnerUserId. I reject it because an update would then be a create as far as the type system is concerned, and any code that tests for or accepts RequestTestPost would take an update as well. The POST route also sits on that class as an attribute, and attributes are commonly inherited when looked up by reflection, so the PUT could end up advertising the POST route too. A neutral parent with no route avoids both questions.

For the same reason the bases carry no Route, no EntityCodeSpecificRequest, no ExcludeFromSwagger and no IReturn. Those say what a request is and how it is reached, and they stay on the concrete classes. Making the bases abstract also means nobody can send one by accident.

I leave the interfaces on the concrete classes as well. C# lets a class satisfy an interface with public members it inherits, so RequestTestPost can keep declaring IRequestTestWrite, ICustomFieldsDto and IRequestDto while Title, CustomFields and the rest come from its parent. This keeps the bases as plain field holders, and the list of contracts each request honours remains readable at its own declaration.

ProjectId needs a different answer in the two pairs. On the list requests its description is word for word the same, so it moves to the shared parent. On the write requests the texts differ: one is the project a test is added to, the other the project that contains the test. Sharing it would mean changing published documentation for one of them, so it stays on each write class, next to Id on the update.

OwnerUserId stays on RequestTestPut alone. Moving it up would make the create request accept an owner, which is a change in the contract and not a tidy-up. Since RequestTestPost implements IRequestTestWrite without an OwnerUserId, the interface evidently does not ask for it, so the region heading it sits under is misleading. Standing by itself below the Id region, it reads as what it is: the one field only an update can set. Filter likewise stays on each list request, because its attribute differs between the two.

As an example, take a POST to /api/v1/projects/12/tests with the body {"Title":"Login","FolderId":7}. Under the present declarations this binds to a RequestTestPost with ProjectId 12, Title "Login" and FolderId 7, while Active is null and AssigneeUserId is 0 because neither was sent. Under the new declarations the same properties exist with the same types on the same object, so the values are identical; Title and FolderId are merely declared one level up. A list request with Offset=20 and Limit=10 likewise yields an object holding 20 and 10 both before and after.

Callers should not notice at the source level. RequestTestsAllValidator is typed on RequestTestsAll, and the test service refers to RequestTestsAll, RequestTestPost and RequestTestPut by name; all three names, their interfaces and their public properties survive. Object initialisers and lambdas over the properties compile as before, because inherited members are accessed with the same syntax.

What can shift is order. Reflection usually returns a class's own properties ahead of inherited ones, so a client that serialises RequestTestPut may write OwnerUserId before Title, and a metadata page may list fields in a different sequence. JSON objects are matched by name, so binding does not depend on it. The one thing worth checking elsewhere is any code that reads properties with a declared-only binding flag, since it would miss the inherited ones; that is probably not the case for the serialiser or for the shared custom-field handling.

A test for this should work on the types and not on a running service. For each of the four requests I would compare the set of public instance properties, with name and type, against a fixed expected set, and check that OwnerUserId is present on RequestTestPut and absent from RequestTestPost. It should also check that the Description or ApiMember text can still be read through the concrete type, and that a serialised RequestTestPut with a title, one step and an owner comes back with the same values. A last assertion that neither base has a Route attribute keeps them from turning into endpoints.

The comment at the top of the source explains how the requests relate, and it currently says that the two write requests carry the steps and custom fields and that the list requests share paging and filter fields. I reword that part so it points to the two parents and says that Filter is declared by each list request. The claim that the classes hold no logic stays true, because the bases contain nothing but properties.

@@ -1,10 +1,12 @@
 /*
  * Defines the version 1 HTTP contract for tests in a project as ServiceStack request and response
  * classes; the classes hold no logic. A client creates a test by POSTing RequestTestPost and
- * updates one by PUTting RequestTestPut; both carry an array of RequestTestStep and a list of
- * CustomField. A client lists tests with either RequestTestsAll (GET) or RequestTestsAllPost (POST
- * to /search), which share the same paging and filter fields. Every request names its reply
- * through IReturn: ResponseTestSingle for writes and ResponseTestCollection for lists.
+ * updates one by PUTting RequestTestPut; both inherit their common writable fields, among them an
+ * array of RequestTestStep and a list of CustomField, from RequestTestWriteBase. A client lists
+ * tests with either RequestTestsAll (GET) or RequestTestsAllPost (POST to /search); both inherit
+ * the project and paging fields from RequestTestListBase and declare Filter themselves. Every
+ * request names its reply through IReturn: ResponseTestSingle for writes and
+ * ResponseTestCollection for lists.
  * ResponseTestSingle nests ResponseTestStep items, the server-side form of a step. All route
  * classes carry ExcludeFromSwagger and EntityCodeSpecificRequest(EntityCode.Test).
  */
@@ -25,21 +27,12 @@
 {
 	#region Requests
 
-    [Api("Test Service")]
-    [Route("/api/v1/projects/{ProjectId}/tests", "POST", Summary = @"Creates a new test", Notes = @"The authenticating user must have the <i>Add</i> privilege for <i>Test Library</i>.")]
-    [EntityCodeSpecificRequest(EntityCode.Test)]
-    [ExcludeFromSwagger]
-    public class RequestTestPost : IReturn<ResponseTestSingle>, IRequestTestWrite, ICustomFieldsDto, IRequestDto
-    {
-        #region IProjectSpecificDto
-
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project you need to add a test to", ParameterType = "path", DataType = "int", IsRequired = true)]
-        public Int32 ProjectId { get; set; }
-
-        #endregion
-
-        #region IRequestTestWrite
-
+    /// <summary>
+    /// The writable fields that creating and updating a test have in common. It is not a request
+    /// itself: the routes, the reply type and the interfaces belong to the derived classes.
+    /// </summary>
+    public abstract class RequestTestWriteBase
+    {
         [Description("The title of the test")]
         public String Title { get; set; }
         [Description("The status of the test. Possible values are based on the choice list")]
@@ -64,71 +57,63 @@
         public String TestType { get; set; }
         [Description("For importing: to retain the original key that was imported")]
         public Int32 OriginalId { get; set; }
-
-        #endregion
-    }
-
-    [Api("Test Service")]
-    [Route("/api/v1/projects/{ProjectId}/tests/{Id}", "PUT", Summary = @"Updates a test", Notes = @"The test with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Test Library</i>.")]
-    [EntityCodeSpecificRequest(EntityCode.Test)]
-    [ExcludeFromSwagger]
-    public class RequestTestPut : IReturn<ResponseTestSingle>, IRequestTestWrite, IIdentifiableDto, ICustomFieldsDto, IRequestDto
-    {
-        #region IProjectSpecificDto
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project that contains the test", ParameterType = "path", DataType = "int", IsRequired = true)]
-        public Int32 ProjectId { get; set; }
-        #endregion
-
-        #region IIdentifiableDto
-
-        [ApiMember(Name = "Id", Description = "The ID of the test you need to update", ParameterType = "path", DataType = "int", IsRequired = true)]
-        public Int32 Id { get; set; }
-        #endregion
-
-        #region IRequestTestWrite
-
-        [Description("The title of the test")]
-        public String Title { get; set; }
-        [Description("The status of the test. Possible values are based on the choice list")]
-        public String Status { get; set; }
-        [Description("Specifies whether the test is enabled (active)")]
-        public Boolean? Active { get; set; }
-        [Description("The ID of the user to whom the test is assigned")]
-        public Int32 AssigneeUserId { get; set; }
-        [Description("An array of objects that describe custom fields and their values")]
-        public IEnumerable<CustomField> CustomFields { get; set; }
-        [Description("The test description. Can include an HTML markup")]
-        public String Description { get; set; }
-        [Description("Specifies how the test will run. Possible values are based on the choice list")]
-        public String ExecutionType { get; set; }
-        [Description("The ID of the folder to which the test belongs")]
-        public Int32? FolderId { get; set; }
-        [Description("The ID of the user who owns the test")]
-        public Int32 OwnerUserId { get; set; }
-        [Description("Specifies the test priority. Possible values are based on the choice list")]
-        public String Priority { get; set; }
-        [Description("An array of objects that describe the test steps")]
-        public RequestTestStep[] TestSteps { get; set; }
-        [Description("Type of the test. Possible values are based on the choice list")]
-        public String TestType { get; set; }
-        [Description("For importing: to retain the original key that was imported")]
-        public Int32 OriginalId { get; set; }
-
-        #endregion
-    }
-
-	[Api("Test Service")]
-	[Route("/api/v1/projects/{ProjectId}/tests", "GET", Summary = @"Returns the list of tests in a project", Notes = @"The authenticating user must have the <i>Read</i> privilege for the <i>Test Library</i>.")]
-    [EntityCodeSpecificRequest(EntityCode.Test)]
-    [ExcludeFromSwagger]
-	public class RequestTestsAll : IReturn<ResponseTestCollection>, IRequestAll, IProjectSpecificDto
-	{
+    }
+
+    /// <summary>
+    /// The project and paging fields that both list requests have in common. Filter is left to the
+    /// derived classes, because each of them documents it differently.
+    /// </summary>
+    public abstract class RequestTestListBase
+    {
         [ApiMember(Name = "ProjectId", Description = "The ID of the project that contains tests", ParameterType = "path", DataType = "int", IsRequired = true)]
         public Int32 ProjectId { get; set; }
         [ApiMember(Name = "Offset", Description = "The number of tests to skip before counting the returned tests", ParameterType = "query", DataType = "int", IsRequired = false)]
         public Int32? Offset { get; set; }
         [ApiMember(Name = "Limit", Description = "The maximum number of tests to return", ParameterType = "query", DataType = "int", IsRequired = false)]
         public Int32? Limit { get; set; }
+    }
+
+    [Api("Test Service")]
+    [Route("/api/v1/projects/{ProjectId}/tests", "POST", Summary = @"Creates a new test", Notes = @"The authenticating user must have the <i>Add</i> privilege for <i>Test Library</i>.")]
+    [EntityCodeSpecificRequest(EntityCode.Test)]
+    [ExcludeFromSwagger]
+    public class RequestTestPost : RequestTestWriteBase, IReturn<ResponseTestSingle>, IRequestTestWrite, ICustomFieldsDto, IRequestDto
+    {
+        #region IProjectSpecificDto
+
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project you need to add a test to", ParameterType = "path", DataType = "int", IsRequired = true)]
+        public Int32 ProjectId { get; set; }
+
+        #endregion
+    }
+
+    [Api("Test Service")]
+    [Route("/api/v1/projects/{ProjectId}/tests/{Id}", "PUT", Summary = @"Updates a test", Notes = @"The test with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Test Library</i>.")]
+    [EntityCodeSpecificRequest(EntityCode.Test)]
+    [ExcludeFromSwagger]
+    public class RequestTestPut : RequestTestWriteBase, IReturn<ResponseTestSingle>, IRequestTestWrite, IIdentifiableDto, ICustomFieldsDto, IRequestDto
+    {
+        #region IProjectSpecificDto
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project that contains the test", ParameterType = "path", DataType = "int", IsRequired = true)]
+        public Int32 ProjectId { get; set; }
+        #endregion
+
+        #region IIdentifiableDto
+
+        [ApiMember(Name = "Id", Description = "The ID of the test you need to update", ParameterType = "path", DataType = "int", IsRequired = true)]
+        public Int32 Id { get; set; }
+        #endregion
+
+        [Description("The ID of the user who owns the test")]
+        public Int32 OwnerUserId { get; set; }
+    }
+
+	[Api("Test Service")]
+	[Route("/api/v1/projects/{ProjectId}/tests", "GET", Summary = @"Returns the list of tests in a project", Notes = @"The authenticating user must have the <i>Read</i> privilege for the <i>Test Library</i>.")]
+    [EntityCodeSpecificRequest(EntityCode.Test)]
+    [ExcludeFromSwagger]
+	public class RequestTestsAll : RequestTestListBase, IReturn<ResponseTestCollection>, IRequestAll, IProjectSpecificDto
+	{
         [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of tests", ParameterType = "query", DataType = "string", IsRequired = false)]
         public String Filter { get; set; }
     }
@@ -136,14 +121,8 @@
     [Route("/api/v1/projects/{ProjectId}/tests/search", "POST", Summary = @"Returns the list of tests in a project", Notes = @"The authenticating user must have the <i>Read</i> privilege for the <i>Test Library</i>. This method fully equivalent to GET method, but this one allows you to send large filter string.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     [ExcludeFromSwagger]
-    public class RequestTestsAllPost : IReturn<ResponseTestCollection>, IRequestAll, IProjectSpecificDto
-    {
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project that contains tests", ParameterType = "path", DataType = "int", IsRequired = true)]
-        public Int32 ProjectId { get; set; }
-        [ApiMember(Name = "Offset", Description = "The number of tests to skip before counting the returned tests", ParameterType = "query", DataType = "int", IsRequired = false)]
-        public Int32? Offset { get; set; }
-        [ApiMember(Name = "Limit", Description = "The maximum number of tests to return", ParameterType = "query", DataType = "int", IsRequired = false)]
-        public Int32? Limit { get; set; }
+    public class RequestTestsAllPost : RequestTestListBase, IReturn<ResponseTestCollection>, IRequestAll, IProjectSpecificDto
+    {
         [Description("Filters description")]
         public String Filter { get; set; }
     }
